The text of the organization data overview is hard to read. Short counts are padded with trailing spaces, so a gap opens before the label, while longer counts get no padding and no digit grouping, so a large number is one unbroken run of digits. The rows also follow no order a reader can use, which makes a kind of data slow to find.

Each count should be written with the digit grouping of the current culture and a single space before its label. Rows should arrive alphabetically by displayed name. The figures, names and descriptions must stay the same.

Each row carries two ready-made strings, CreatedCount and DeletedCount. Both are built by interpolation with an alignment of -3, which left-aligns the number in a field of three characters, followed by a space and the label from Lang. The intent was probably to line the labels up in a column. That only works in a monospaced display and only up to 999, because an alignment is a minimum width and longer numbers simply overflow it.

Two values show the effect. With createdCount at 5, the present line gives the digit, two padding spaces and the separating space, so three spaces stand before the Lang.Created label. With createdCount at 12345 it gives 12345, one space and the label, with nothing to separate the thousands. Under the new lines the first becomes 5, one space and the label, and the second becomes 12,345, one space and the label in an en-US culture. DeletedCount behaves the same way: when deletedCount is 7 and createdCount is 5, the number is still 2, but one space follows it instead of three.

I considered keeping the column idea and computing the width from the widest number. That would mean holding back every row until all counts are known, whereas the method hands out each row with yield return as soon as it is built. It would also still depend on a monospaced font. Alignment belongs to whatever displays the rows, so the string should hold only the number, one space and the label. Abbreviating large values, for example to 12k, is no option either, because the figures must stay exact.

The number formatting goes into a small private helper, FormatCount, which uses the N0 format with CultureInfo.CurrentCulture. Both strings need the same rule, and a single place keeps them from drifting apart. The helper takes a long, which accepts int as well as long. The two counts are probably one of these types, and the compiler will settle that. I leave the labels in the interpolations, so the helper deals with nothing but the number. The subtraction for the deleted figure stays exactly as it is.

The second half of the problem is the order. The chain that builds kinds filters and selects but does not sort in the lines before ToArray, so the rows follow the order of the sequence it starts from. That order means little to a reader scanning for a name. The value to sort by is the text the reader sees, which is kind.GetName().Pluralize(true), not the kind itself, whose identifier may sort differently from its displayed name.

I therefore build the name once, next to the kind, in a tuple, sort on it, and let the loop deconstruct both. The row then uses that same name, so the sort key and the displayed text cannot differ. The comparison is StringComparer.CurrentCultureIgnoreCase, because accented letters should fall where a reader of that language expects them and casing should not split the list. OrderBy is stable, so two equal names keep their earlier relative order. One small consequence is that the name is now built for every kind that passes the filters, even if that kind ends up without a row. That is only a little string work.

Sorting does not cost the streaming behaviour. The kinds are already collected by ToArray before the loop starts, and only their names are needed to order them. Rows therefore still leave one at a time. A consumer that relied on the old row order or on the padded width would notice the difference, so any code that cuts these strings at a fixed position still has to be checked. Both the order and the number format deserve a mention in the method's documentation.

A test should set the current culture explicitly, because the grouping depends on it. It should pin a one-digit count with exactly one space before the label, a count above 999 with its separator, and a zero that still reads 0. A second culture with another separator would show that nothing is hard-coded. For the order, a test should compare the Name values with the same names sorted by the same comparer, and check that each name still comes with its own description and counts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using galneTra.Platform.Standard;
@@ -31,6 +32,11 @@
     /// If any of the values are greater than zero, then the data entity is
     /// returned by the iterator.
     /// </summary>
+    /// <remarks>
+    /// Rows arrive in alphabetical order of their displayed name. Each count is
+    /// written with the digit grouping of the current culture, followed by a
+    /// single space and its label.
+    /// </remarks>
     public async IAsyncEnumerable<DataModel> Query([FromQuery]SearchFilter queryFilter,
         [EnumeratorCancellation] CancellationToken token)
     {
@@ -55,8 +61,12 @@
                 && e.Type.GetCustomAttribute<DisplayAttribute>() != null)
             .Select(e => e.Kind)
             .Where(e => !excludedEntities.Contains(e.ToString()))
+            // The displayed name is built here because the rows are sorted by the text the reader
+            // sees, not by the identifier of the kind.
+            .Select(e => (Kind: e, Name: e.GetName().Pluralize(true)))
+            .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-        foreach (var kind in kinds)
+        foreach (var (kind, name) in kinds)
         {
             // Reset on each pass so a skipped kind never carries the previous row.
             dataModel = null;
@@ -72,13 +82,23 @@
             {
                 dataModel = new DataModel
                 {
-                    Name = kind.GetName().Pluralize(true),
+                    Name = name,
                     Description = kind.Description(),
-                    CreatedCount = $"{createdCount.ToString(),-3} {Lang.Created}",
-                    DeletedCount = $"{(deletedCount - createdCount).ToString(),-3} {Lang.Deleted}"
+                    CreatedCount = $"{FormatCount(createdCount)} {Lang.Created}",
+                    DeletedCount = $"{FormatCount(deletedCount - createdCount)} {Lang.Deleted}"
                 };
                 yield return dataModel;
             }
         }
     }
+
+    /// <summary>
+    /// Writes a count for display, with the digit grouping of the current culture.
+    /// The text is not padded, since lining up columns is left to whatever
+    /// displays the rows.
+    /// </summary>
+    private static string FormatCount(long count)
+    {
+        return count.ToString("N0", CultureInfo.CurrentCulture);
+    }
 }
